A counting reward label cannot be hurried. If the player taps to move on, the only shortcut is to set the amount again without animation, and then the finished event never arrives, so anything waiting for it hangs. Callers need a way to complete a running count at once, with the exact amount shown and the finished event raised exactly once, and a way to ask whether a count is running. An item that has been switched off is not counting. Starting an animated count during another should replace it, with only the new count reporting its finish.

The animated path in SetRewardValue starts ValueAnimationCoroutine and forgets about it. The coroutine writes intermediate amounts, waits between them, and only after the loop writes the exact amount and calls OnValueAnimationFinished. That last call is the only signal a listener gets for a nonzero count, and nothing outside the coroutine can bring it forward. A screen that wants a tap to mean "show me the result now" has no clean way to ask for that.

The closest thing available is calling SetRewardValue again with the same amount and no animation. That branch calls StopAllCoroutines and writes the text, so the label is right. But the stopped coroutine never reaches its last line, so the event is lost. The class comment says an animated zero raises the event at once precisely so that waiting listeners are not left hanging, so losing it here goes against the intent of the class.

I could make the non-animated branch raise the event whenever it interrupts a count. I don't like that: a caller who overwrites the amount is setting a new value, and may not expect its listeners to move on. Raising the event there would alter a call that has a settled meaning today. A separate request to complete the count leaves that branch alone and says plainly what the caller wants, so I add a public FinishValueAnimation.

Completing needs two facts the object does not keep now: whether a count is running, and what its target is. The target lives only in the coroutine's parameter. I keep both in private fields and expose the first as IsValueAnimating. A tap handler will probably want it, because the same tap often means "skip" while the label is moving and "close" once it has stopped.

The fields are set inside the coroutine, just before its loop, rather than next to StartCoroutine. Unity runs the body up to the first yield during the StartCoroutine call, so the state is already correct when SetRewardValue returns. If Unity refuses to start the coroutine, for instance because a parent object is inactive, the body never runs and the flag does not claim a count that does not exist.

The natural end and the early end must do the same thing: clear the flag, write the exact amount, raise the event. I put that in one private method, CompleteValueAnimation, used by both. The flag is cleared before the event is raised, which matters for re-entrancy. A handler that asks for completion again finds nothing running and returns, and a handler that starts another count sets the flag to true without it being wiped afterwards.

Overlapping counts have to be settled too. The animated branch carries a comment admitting that running coroutines are not stopped there, so a second animated call leaves two coroutines writing to one label and two finish events to come. With that in place "the running count" is ambiguous, and a single stored target would belong to only one of them. So both branches now stop whatever is running first, and the admission in the comment goes away.

This is a visible change for anyone who starts a second count during a first: the replaced count no longer reports a finish, and only the new one does. I think that is the right reading, since the event carries no amount and a listener could not tell which count it belonged to. Any caller that tallies finish events across overlapping calls on one item should still be checked, though that use is probably rare.

Take 25 as an example. The comment at the loop gives the step as 2, so the label goes +2, +4 and onward to +26 before settling on +25. Suppose the player taps while it reads +4. Today, setting 25 without animation gives +25 and no event. With the new method the coroutine is stopped, the label goes from +4 straight to +25, and the event is raised once before the call returns. If the tap comes while +26 is showing, the label is likewise corrected to +25.

Now take 25 followed by an animated -3 before the first count ends. Under the present lines both coroutines keep writing, so positive and negative amounts alternate on the label, and the final text is whichever count finishes last, with the event raised twice. Under the new lines the first coroutine is stopped before the second starts, the label ends on -3, and the event is raised once. Completing early in that situation also gives -3, since the stored target is that of the latest count.

Deactivation is the case that is easy to miss. Unity drops coroutines when the game object goes inactive, whether this item switches itself off or a parent panel closes, and the coroutine gets no chance to clear the flag. Without care, IsValueAnimating would stay true and a later request would raise an event for a count long gone. OnDisable therefore clears it. Disabling only the component does not stop coroutines, so the flag is cleared only when the object is no longer active in the hierarchy.

I considered keeping the Coroutine handle and stopping just that one. The class already relies on StopAllCoroutines, and ValueAnimationCoroutine is the coroutine started here, so a handle would add state without adding precision. I also leave the counting itself alone: the pace, the step and the brief overshoot to +26 are what players see today, and none of it stands in the way of finishing early.

Tests should pin down that completing a running count shows the exact signed amount and raises the event once, with nothing further after more frames pass. A request with no count running should leave the text untouched and raise nothing. Further cases are a second animated call reporting a single finish, IsValueAnimating being false inside the handler and after the object is deactivated mid-count, and a non-animated call still interrupting silently. An undisturbed count should still end on its exact amount with one event.

@@ -4,6 +4,10 @@
  * ValueAnimationFinished is raised at the end. That event is also raised at once for an animated
  * zero, so waiting listeners are not left hanging. The format "+#;-#;0" shows 5 as "+5", -3 as
  * "-3" and 0 as "0".
+ *
+ * A running count can be cut short with FinishValueAnimation, which shows the target amount and
+ * raises ValueAnimationFinished right away. Only one count runs at a time: setting another amount
+ * drops the running count, and a dropped count does not raise the event.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,19 @@
     [SerializeField] 
     private RewardItemType type = RewardItemType.GameRating;
 
+    // Target of the latest count. Only meaningful while isValueAnimating is true.
+    private int animatedValue;
+
+    private bool isValueAnimating;
+
     public event Action ValueAnimationFinished;
+
+    // True from the start of a count until its exact amount is shown. Already false when
+    // ValueAnimationFinished is raised.
+    public bool IsValueAnimating
+    {
+        get { return isValueAnimating; }
+    }
 
     public RewardItemType Type
     {
@@ -35,14 +51,15 @@
         if (value != 0)
         {
             Show();
+            // A count still in progress is dropped silently, so two counts never write to the
+            // label at the same time.
+            StopValueAnimation();
             if (isAnimated)
             {
-                // Running coroutines are not stopped here, unlike the non-animated branch below.
                 StartCoroutine(ValueAnimationCoroutine(value));
             }
             else
             {
-                StopAllCoroutines();
                 rewardValue.text = value.ToString("+#;-#;0");
             }
         }
@@ -54,6 +71,36 @@
                 OnValueAnimationFinished();
             }
         }
+    }
+
+    // Ends the running count at once, as if it had reached its target: the exact amount is shown
+    // and ValueAnimationFinished is raised before this method returns. Does nothing when no count
+    // is running, so it is safe to call on every tap.
+    public void FinishValueAnimation()
+    {
+        if (!isValueAnimating)
+        {
+            return;
+        }
+
+        StopValueAnimation();
+        CompleteValueAnimation(animatedValue);
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine when the object becomes inactive, also through a parent, so
+        // the count is over. Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isValueAnimating = false;
+        }
+    }
+
+    private void StopValueAnimation()
+    {
+        StopAllCoroutines();
+        isValueAnimating = false;
     }
 
     private void Show()
@@ -75,6 +122,10 @@
         int stepOffset = GetStepOffset(deltaValue);
         float deltaTime = GetDeltaTime(deltaValue);
 
+        // Set here and not by the caller, so the flag stays false if the coroutine cannot start.
+        animatedValue = value;
+        isValueAnimating = true;
+
         int newValue = 0;
         // The loop stops once the shown value reaches or passes the target. For 25 the step is 2,
         // so the label shows +2, +4 and so on up to +26, then the exact value is written after the
@@ -89,6 +140,14 @@
             yield return new WaitForSeconds(realDeltaTime);
         }
 
+        CompleteValueAnimation(value);
+    }
+
+    // Common end of a count, whether it ran to its target or was cut short.
+    private void CompleteValueAnimation(int value)
+    {
+        // Cleared before the event, because a handler may start the next count.
+        isValueAnimating = false;
         rewardValue.text = value.ToString("+#;-#;0");
 
         OnValueAnimationFinished();
